The reincarnation vault state carries the silver and xianyu cost of a reincarnation next to the current balances, and the memory slot maximum next to the unlocked count, but it never says what is still missing. Any screen that shows a shortfall or enables the reincarnate button has to do that arithmetic itself. The state should answer directly how much of each currency is short, which currencies are short, whether both are covered, and how many memory slots remain locked. The JSON payloads must stay exactly as they are, and existing members must keep working.

The vault state is at present a plain bag of numbers. ReincCostSilver and ReincCostXianyu hold what a reincarnation costs, the header comment says the same object carries the current balances, and MemoryUnlockedSlots has MemorySlotMax right beside it. Each pair exists to be compared, yet nothing in the type compares them. Whoever holds the state must know which cost belongs to which balance and subtract in the right direction, and probably has to do so again for every label or button that depends on it.

A worked case shows the gap. Take a silver cost of 5000 with a balance of 3200, and a xianyu cost of 20 with a balance of 20. Today the object offers those four numbers and nothing more. A caller that subtracts cost from balance gets -1800 for silver and has to flip the sign, and one that writes a strict greater-than for xianyu wrongly refuses a balance that matches the cost exactly. With the change, MissingReincSilver reads 1800, MissingReincXianyu reads 0, MissingReincCurrencies reads Silver and CanPayReincCurrencies reads false.

I want the answers on the state itself because every input is already there. A separate helper class would work, but it would put the rule about which cost meets which balance away from the properties it concerns, and people reading the DTO would not find it. Having the server send the answers as extra keys is the other option, and I reject it: it changes the protocol and adds values that can disagree with the numbers they come from. Computing on read cannot drift, since a changed balance shows up the next time the property is read.

The wire format is the main thing to protect. By default System.Text.Json writes public getters even when they have no setter, so a bare computed property would add a key to every serialized state. Each new public property on the state therefore carries JsonIgnore, which comes from the same namespace as the JsonPropertyName attribute already used here. The header also mentions binary-style serializers. Those that work on fields are unaffected too, because expression-bodied and getter-only computed properties have no backing field. I extend the header comment to state this, so that the next person who adds a derived member follows the same rule.

For the subtraction I use one small private function that first asks whether the balance is at least the cost, returns 0 if so, and otherwise returns the difference. Equality therefore counts as covered. Clamping the raw difference with Math.Max would give the same result for ordinary values, but the comparison reads closer to the rule and skips the subtraction entirely when nothing is missing. A negative balance, if one ever arrived, would simply enlarge the shortfall: a cost of 10 against -5 gives 15. Only absurd magnitudes near the limits of long could overflow, and I do not guard against those.

To say which currencies are short, I add a flags enum with None, Silver and Xianyu. Two booleans would carry the same information, but a screen that picks a message has to handle silver short, xianyu short and both short, and a single combined value suits that better. It also gives CanPayReincCurrencies a simple definition, namely that nothing is missing. The enum is never sent, so its numeric values do not become part of the protocol.

The name CanPayReincCurrencies is deliberately narrow. The state also has ReincLockItem, and the header mentions gate values, so paying the two currencies is probably not all that a reincarnation requires. I see no held amount to compare the lock item with, and I am not sure which value each gate is measured against. Guessing would yield a confident but possibly wrong answer, so the comment on the property says that the lock item and the gates are not part of it. Something called CanReincarnate would promise more than these numbers support.

Memory slots have the same shape of problem on a smaller scale. With a maximum of 8 and 3 unlocked, a caller today has to work out the 5 remaining slots, and MemoryLockedSlots returns that directly. If the unlocked count ever exceeded the maximum, say 7 against 6, a raw subtraction would give -1, which makes no sense as a number of slots. There I clamp to 0 with Math.Max, which needs no new using directive because System is already in use for the Serializable attribute.

One edge deserves a plain statement. A state that has just been constructed has zero costs and zero balances, so CanPayReincCurrencies is true on it. That is consistent, as a cost of zero is always covered, but it means the property is meaningful only once a real state has been received. I would not add a special case, because a free reincarnation may be legitimate and cannot be told apart from missing keys.

The execute request needs no new member. Its Confirmed flag is a bare bool, and the present comment explains only that it reads as false when the key is absent. I add a sentence saying that it does not tell whether the cost can be paid and pointing to the property that answers this for the two currencies. The server presumably keeps making the final decision; the new properties help a client to present the state and do not authorise anything.

Tests should pin the boundary first: balance one below the cost, equal to it, and one above, giving a shortfall of 1, 0 and 0. Then the four combinations of covered and short currencies should map to None, Silver, Xianyu and both flags together, with CanPayReincCurrencies true only for None. The slot count needs the ordinary case and the clamped one. Last, a serialization test should confirm that the JSON of a state contains none of the new property names, since that is the promise that would be easiest to break later without noticing.

@@ -3,6 +3,9 @@
  * costs, the current balances and three lists of ReincarnationVaultSlotDto. Every class has
  * [Serializable] for binary-style serializers, and JsonPropertyName attributes for
  * System.Text.Json.
+ *
+ * Members marked JsonIgnore are worked out from the payload values on every read. They add no
+ * fields and no JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,18 @@
 
 namespace Lordemex.SharedLogic.Network.Dto.Game
 {
+    /// <summary>
+    /// The currencies a reincarnation is paid in. Never sent; it only names what is missing on a
+    /// ReincarnationVaultStateDto.
+    /// </summary>
+    [Flags]
+    public enum ReincarnationCurrencies
+    {
+        None = 0,
+        Silver = 1,
+        Xianyu = 2,
+    }
+
     [Serializable]
     public class ReincarnationVaultStateDto
     {
@@ -18,6 +33,12 @@
 
         [JsonPropertyName("memory_slot_max")]
         public int MemorySlotMax { get; set; }
+
+        /// <summary>
+        /// Memory slots that can still be unlocked, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public int MemoryLockedSlots => Math.Max(0, MemorySlotMax - MemoryUnlockedSlots);
 
         [JsonPropertyName("reincarnation_count")]
         public int ReincarnationCount { get; set; }
@@ -47,6 +68,18 @@
         [JsonPropertyName("reinc_cost_xianyu")]
         public long ReincCostXianyu { get; set; }
 
+        /// <summary>
+        /// Silver still needed to pay the cost, or 0 when the balance covers it.
+        /// </summary>
+        [JsonIgnore]
+        public long MissingReincSilver => Shortfall(ReincCostSilver, SilverBalance);
+
+        /// <summary>
+        /// Xianyu still needed to pay the cost, or 0 when the balance covers it.
+        /// </summary>
+        [JsonIgnore]
+        public long MissingReincXianyu => Shortfall(ReincCostXianyu, XianyuBalance);
+
         [JsonPropertyName("reinc_lock_item")]
         public int ReincLockItem { get; set; }
 
@@ -71,6 +104,38 @@
 
         [JsonPropertyName("hunyu_slots")]
         public List<ReincarnationVaultSlotDto> HunYuSlots { get; set; } = new();
+
+        /// <summary>
+        /// The currencies whose balance is below the cost, or None when both are covered.
+        /// </summary>
+        [JsonIgnore]
+        public ReincarnationCurrencies MissingReincCurrencies
+        {
+            get
+            {
+                var missing = ReincarnationCurrencies.None;
+                if (MissingReincSilver > 0)
+                {
+                    missing |= ReincarnationCurrencies.Silver;
+                }
+
+                if (MissingReincXianyu > 0)
+                {
+                    missing |= ReincarnationCurrencies.Xianyu;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the silver and xianyu balances both cover the cost. The lock item and the
+        /// gates are not part of this answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanPayReincCurrencies => MissingReincCurrencies == ReincarnationCurrencies.None;
+
+        private static long Shortfall(long cost, long balance) => balance >= cost ? 0 : cost - balance;
     }
 
     /// <summary>
@@ -92,7 +157,9 @@
     public class ReincarnationExecuteRequestDto
     {
         /// <summary>
-        /// A bool, so it reads as false when the key is absent.
+        /// A bool, so it reads as false when the key is absent. It does not tell whether the cost
+        /// can be paid; ReincarnationVaultStateDto.CanPayReincCurrencies answers that for silver
+        /// and xianyu.
         /// </summary>
         [JsonPropertyName("confirmed")]
         public bool Confirmed { get; set; }
